Lua scripts can overwrite any of the 19 RoleMotion names, and each change is shared by all C# code and every Lua state. Nothing lets a script go back, so one that swaps a motion for a while has to remember the old name itself, and if it forgets, the replacement stays. Please let Lua call RoleMotion.RestoreMotion(name) to put one field back, and RoleMotion.RestoreAllMotions() to put back all of them. The values to return to are those held when RoleMotion is first registered with Lua. An unknown name should raise a Lua error. Reading and assigning fields must work as before.

RoleMotion reaches Lua as a class table with 19 getters and 19 setters, and both directions act on the same C# statics. The setter for HOUSEBED_R simply hands AssignString a lambda that stores the incoming string in the field. The comment above it says the change is shared by all C# code and every Lua state. After such a write the previous name is gone, because the setter keeps no trace of it.

That makes a temporary override awkward. A script that wants another sleeping pose for one scene has to read the field first, keep the value somewhere and write it back on every exit path. If it fails halfway, or if two scripts override the same field in turn, the second may save the first one's replacement as though it were the real name. The wrapper is the one place that sees the fields before this Lua state can write to them, so it is the natural owner of the way back.

What I want is two functions on the class table. RestoreMotion takes the name Lua already uses for the field and puts that one back. RestoreAllMotions takes nothing and puts back all 19. I prefer two entry points over a single function with an optional name, because a misspelled variable in Lua arrives as nil, and a nil that silently means everything would reset far more than the script intends.

The first question is where the values to return to come from. I could write the literal motion names into the wrapper, but that would duplicate whatever RoleMotion declares and drift from it as soon as someone edits one side. Reading the fields themselves avoids that. The promise is then precise: a restore returns a field to what it holds when RoleMotion is first registered, which includes any adjustment C# code makes before that point.

The second question is when to read them. A static field initialiser looks tempting, but for a class without a static constructor the runtime has some freedom over when initialisers run, and it may wait until the field is first used. The first use could then be the restore call itself, after a script has already overwritten a name, and the replacement would be recorded as the initial value. So I take the record explicitly inside __Register, before the class table is opened and therefore before this state's setters exist.

Registration happens once per Lua state, though, and the fields belong to the whole process. If every registration took a fresh record, a second state created after the first has changed HOUSEBED_R would record the changed name, and from then on both states would restore to it. The record is therefore made only while none exists, and later registrations leave it alone. The record is built completely before it is stored in the static, so an exception while building it cannot leave half a record behind to be mistaken for a whole one.

For the shape of the record I considered a dictionary of strings plus a switch that writes the right field for each name. That needs the 19 names twice, once for reading and once for writing, and the two lists could fall out of step. Instead, each field gets one row with its Lua name, its current value and a lambda that assigns it, in the same form the setters pass to AssignString. The row becomes an Action in a dictionary keyed by the name. The current value is evaluated as an argument when the row is made, so the closure holds the old string and does not read the field again later.

Take a concrete case and suppose HOUSEBED_R holds "Sleep_R" at the first registration. A script assigns "Sleep_X". Today the field holds "Sleep_X" from then on, unless someone who knows the old name writes it back, and the class table offers no function to do so. With the record in place, RoleMotion.RestoreMotion("HOUSEBED_R") finds the row with that key, runs its action and writes "Sleep_R" into the same static. C# code and every Lua state then see "Sleep_R" again, because there is only one field.

Now take a wrong name. RestoreMotion("HOUSEBED_X") finds no row, changes nothing and raises a Lua error saying that RoleMotion has no field of that name. The lookup is case-sensitive, so "walk" fails as well, which fits the rule that the registered keys have to match the field's spelling. I prefer an error to silence here, since a restore that quietly does nothing would leave the override in force with no hint of why.

A missing argument deserves its own check. The string read from stack index 1 can be null, and a dictionary lookup with a null key throws. The catch block would turn that into a Lua error anyway, but one full of C# exception text about a key parameter. Testing for null first sends it down the same path as an unknown name. Calling with a colon instead of a dot puts the class table at index 1, which is not a string, so that mistake should end in the same error. RestoreAllMotions reads no arguments and so works with either form.

Both functions follow the conventions of the existing callbacks. They carry the MonoPInvokeCallback attribute, catch any C# exception and report it with the same "c# exception:" prefix, and return 0 because they hand nothing back. They go into the class table through RegisterFunc with CLS_IDX, the index UnderlyingSystemType already uses. The first count given to BeginClassRegister has to grow from 1 to 3 to match, while the two 19s stay, as no field is added.

Several comments would become false and need to move with the code. The header lists what the class part holds, the class summary claims that no state is kept, and the note beside BeginClassRegister explains the single plain entry. That note also tells the next person what adding a field involves, and it now has to mention the row in the record. A field without a row would still be readable and writable from Lua, but RestoreMotion would reject its name and RestoreAllMotions would skip it.

For existing scripts the only visible difference is that two more names can be found on the class table. Neither clashes with one of the 19 field names, and the getter and setter registrations stay untouched. A restore is as global as an assignment, though: if one script calls RestoreAllMotions while another still relies on its override, that override goes too. This follows from the fields being shared, and the per-name function is there for scripts that want to touch only what they changed.

A test should overwrite two fields, restore one and check that the other keeps its replacement, then restore all and compare all 19 fields with values read before the first registration. It should also register a second Lua state after an override and confirm that a restore from there still yields the first value, since that pins the rule about recording only once. Finally, an unknown name and a call without arguments should each raise an error and leave every field as it was.

@@ -1,24 +1,33 @@
 /*
  * Exposes the static string fields of RoleMotion to Lua through xLua as a class table with one
  * getter and one setter per field. __Register builds that table once per Lua state: an empty
- * instance part, then a class part holding UnderlyingSystemType, the 19 getters and the 19
- * setters. Each getter calls PushString with the field's current value. Each setter calls
- * AssignString with a lambda that writes the field, so both directions act on the same static
- * storage that C# code reads. Both helpers turn a C# exception into a Lua error rather than
- * letting it escape the callback.
+ * instance part, then a class part holding RestoreMotion, RestoreAllMotions, UnderlyingSystemType,
+ * the 19 getters and the 19 setters. Each getter calls PushString with the field's current value.
+ * Each setter calls AssignString with a lambda that writes the field, so both directions act on
+ * the same static storage that C# code reads. The two restore functions write back the values the
+ * fields held at the first registration. All of them turn a C# exception into a Lua error rather
+ * than letting it escape the callback.
  */
 using System;
+using System.Collections.Generic;
 using LuaAPI = XLua.LuaDLL.Lua;
 using LuaCSFunction = XLua.LuaDLL.lua_CSFunction;
 
 namespace XLua.CSObjectWrap
 {
     /// <summary>
-    /// Keeps no state of its own; every member is static and works on the Lua state passed in as L.
+    /// Every member is static. The only state kept here is the record of initial motion names;
+    /// everything else works on the Lua state passed in as L.
     /// </summary>
     public class RoleMotionWrap
     {
         /// <summary>
+        /// One entry per field, keyed by its Lua name; running an entry writes the initial value
+        /// back. Null until the first __Register and never rebuilt after it.
+        /// </summary>
+        private static Dictionary<string, Action> initialMotions;
+
+        /// <summary>
         /// Has to run before Lua code touches RoleMotion in state L; the calls follow xLua's order
         /// of object registration, then class registration, closed by EndClassRegister.
         /// </summary>
@@ -27,16 +36,26 @@
             // Looks up the translator bound to L, which is needed to push the Type object below.
             ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
             Type type = typeof(RoleMotion);
+
+            // Only the first registration records the values: the fields are shared by all Lua
+            // states, so a script may already have changed them when a second state registers.
+            if (initialMotions == null)
+            {
+                initialMotions = RecordInitialMotions();
+            }
 
             // All counts are zero because RoleMotion is static and has no instance members, so the
             // object side stays empty.
             Utils.BeginObjectRegister(type, L, translator, 0, 0, 0, 0, -1);
             Utils.EndObjectRegister(type, L, translator, null, null, null, null, null);
 
-            // The 1 sizes the class table for its single plain entry, UnderlyingSystemType, and
-            // the two 19s size the getter and setter tables for the 19 fields; adding a field
-            // means a new getter, a new setter and both 19s raised to 20.
-            Utils.BeginClassRegister(type, L, __CreateInstance, 1, 19, 19);
+            // The 3 sizes the class table for its plain entries, the two restore functions and
+            // UnderlyingSystemType, and the two 19s size the getter and setter tables for the 19
+            // fields; adding a field means a new getter, a new setter, a new row in
+            // RecordInitialMotions and both 19s raised to 20.
+            Utils.BeginClassRegister(type, L, __CreateInstance, 3, 19, 19);
+            Utils.RegisterFunc(L, Utils.CLS_IDX, "RestoreMotion", _m_RestoreMotion);
+            Utils.RegisterFunc(L, Utils.CLS_IDX, "RestoreAllMotions", _m_RestoreAllMotions);
             // Lets Lua scripts reach the System.Type of RoleMotion through the class table.
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "UnderlyingSystemType", type);
 
@@ -136,6 +155,89 @@
         }
 
         /// <summary>
+        /// Reads every field once and returns the actions that write those values back. The names
+        /// have to match the getter and setter keys, because RestoreMotion looks them up.
+        /// </summary>
+        private static Dictionary<string, Action> RecordInitialMotions()
+        {
+            var restorers = new Dictionary<string, Action>();
+            AddInitialMotion(restorers, "WALK", RoleMotion.WALK, value => RoleMotion.WALK = value);
+            AddInitialMotion(restorers, "STANDBY", RoleMotion.STANDBY, value => RoleMotion.STANDBY = value);
+            AddInitialMotion(restorers, "FLY", RoleMotion.FLY, value => RoleMotion.FLY = value);
+            AddInitialMotion(restorers, "SIT1", RoleMotion.SIT1, value => RoleMotion.SIT1 = value);
+            AddInitialMotion(restorers, "SIT2", RoleMotion.SIT2, value => RoleMotion.SIT2 = value);
+            AddInitialMotion(restorers, "TANGYI1", RoleMotion.TANGYI1, value => RoleMotion.TANGYI1 = value);
+            AddInitialMotion(restorers, "TANGYI2", RoleMotion.TANGYI2, value => RoleMotion.TANGYI2 = value);
+            AddInitialMotion(restorers, "MUMA1", RoleMotion.MUMA1, value => RoleMotion.MUMA1 = value);
+            AddInitialMotion(restorers, "MUMA2", RoleMotion.MUMA2, value => RoleMotion.MUMA2 = value);
+            AddInitialMotion(restorers, "WAWAL", RoleMotion.WAWAL, value => RoleMotion.WAWAL = value);
+            AddInitialMotion(restorers, "WAWAR", RoleMotion.WAWAR, value => RoleMotion.WAWAR = value);
+            AddInitialMotion(restorers, "SWIM1", RoleMotion.SWIM1, value => RoleMotion.SWIM1 = value);
+            AddInitialMotion(restorers, "SWIM2", RoleMotion.SWIM2, value => RoleMotion.SWIM2 = value);
+            AddInitialMotion(restorers, "SWIM4", RoleMotion.SWIM4, value => RoleMotion.SWIM4 = value);
+            AddInitialMotion(restorers, "HOUSESIT1", RoleMotion.HOUSESIT1, value => RoleMotion.HOUSESIT1 = value);
+            AddInitialMotion(restorers, "HOUSESIT3", RoleMotion.HOUSESIT3, value => RoleMotion.HOUSESIT3 = value);
+            AddInitialMotion(restorers, "HOUSEBED", RoleMotion.HOUSEBED, value => RoleMotion.HOUSEBED = value);
+            AddInitialMotion(restorers, "HOUSEBED_L", RoleMotion.HOUSEBED_L, value => RoleMotion.HOUSEBED_L = value);
+            AddInitialMotion(restorers, "HOUSEBED_R", RoleMotion.HOUSEBED_R, value => RoleMotion.HOUSEBED_R = value);
+            return restorers;
+        }
+
+        /// <summary>
+        /// The action keeps the string passed as initial, so later writes to the field do not
+        /// change what it restores.
+        /// </summary>
+        private static void AddInitialMotion(Dictionary<string, Action> restorers, string name, string initial, Action<string> assign)
+        {
+            restorers.Add(name, () => assign(initial));
+        }
+
+        /// <summary>
+        /// Lua: RoleMotion.RestoreMotion("WALK") puts that one field back. A missing or unknown
+        /// name raises a Lua error and changes nothing.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        private static int _m_RestoreMotion(IntPtr L)
+        {
+            try
+            {
+                string name = LuaAPI.lua_tostring(L, 1);
+                Action restore;
+                if (name == null || !initialMotions.TryGetValue(name, out restore))
+                {
+                    return LuaAPI.luaL_error(L, "RoleMotion has no field named '" + name + "'!");
+                }
+                restore();
+            }
+            catch (Exception e)
+            {
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lua: RoleMotion.RestoreAllMotions() puts every field back, whichever script or C# code
+        /// changed it.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        private static int _m_RestoreAllMotions(IntPtr L)
+        {
+            try
+            {
+                foreach (Action restore in initialMotions.Values)
+                {
+                    restore();
+                }
+            }
+            catch (Exception e)
+            {
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Every getter reads the field at call time rather than a copy taken at registration, so a
         /// value changed by a setter or by C# code shows up on the next read.
         /// </summary>
@@ -261,7 +363,8 @@
 
         /// <summary>
         /// As with every setter here, the change is shared by all C# code and every Lua state,
-        /// because the field is a plain C# static.
+        /// because the field is a plain C# static. RestoreMotion and RestoreAllMotions undo it for
+        /// all of them alike.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         private static int _s_set_HOUSEBED_R(IntPtr L) { return AssignString(L, value => RoleMotion.HOUSEBED_R = value); }
